When a conclave fighter dies with the shared counter at 5, the fight ends, but the counter stays at 5. Any further death of this fighter type then ends the fight again: it finishes main3_8 a second time, grants another 10000 experience, locks the controls and starts a second closing sequence. One fight should end once, and the counter should no longer rest at its finishing value afterwards. Rework the death handling so that counting deaths and ending the fight are clearly separate, and the closing steps are all scheduled the same way. The closing sequence's timing, rewards and order must stay as they are.

OnDeath does two jobs in one if/else. It reads ch3_conclavefight_counter, and when the value is exactly 5 it finishes main3_8, pays the experience, takes away controls and cutscene skipping, and schedules EndBattle01. For any other value it reads the counter again, adds one and writes it back. The two branches never overlap, so the death that ends the fight is the only one that leaves no mark on the counter.

That is the cause of the problem. The ending is triggered by a stored value, and the ending itself does not move that value. Suppose the counter is 5 and two deaths arrive, one after the other. Today the first sees 5 and runs the ending, the second also sees 5 and runs it again. The player gets 20000 experience instead of 10000, setQuestFinished is called twice for main3_8, and two overlapping chains of EndBattle steps are in flight. With the counting moved ahead of the decision, the first death reads 5, writes 6 and ends the fight, and the second reads 6, writes 7 and does nothing more.

The ordinary path keeps its results. A death that finds 4 writes 5 today and still writes 5, with no ending. A death that finds 0 still writes 1. Values above 5 already fall into the counting branch, so a death at 6 writes 7 both now and afterwards. The only stored result that differs is the one left by the ending death: 6 where it used to be 5.

I considered a static flag that says the ending has started. It would stop the second run within one session, but it lives outside the quest state. If the player went back to an earlier point of the fight while the game kept running, the flag would probably still be set, and the fight could then never finish. A separate quest helper state avoids that, but it brings in a new stored key, and I would first have to check how the quest system treats a key it does not know. The counter already exists, already changes on every other death and already decides the ending, so letting it move past 5 is the smallest thing that holds.

The order inside OnDeath matters. I write the new count before the ending starts, not after. If paying experience or finishing the quest ever led to another fighter's death being handled inside the same call, that death would already find 6. Writing it last would leave a small window in which 5 is still readable.

Because the counter is shared, other fighters' handlers probably read it too. If they also end the fight at 5, they benefit from this one moving it to 6. The reverse does not hold: a handler elsewhere that ends the fight and leaves 5 behind could still be followed by an ending from here. That has to be checked in those handlers, along with whether anything reads 5 as meaning that the fight is over. A save made after an earlier ending may also still hold 5, which looks exactly like a fight with one fighter left, so I cannot tell the two apart here.

For the structure, I move the ending into its own method, FinishFight, so that OnDeath reads as count, compare, finish. The counter key and the finishing value get names, since the key is now needed for both the read and the write and the number 5 deserves an explanation. The script name is spelled out in every ScriptShadows.wait call, so I put those calls behind one small helper, WaitForStep, which takes the delay and the step. The delays stay 2, 2 and 3.5 seconds, and the step names stay the same strings, because the chain is called by name.

I deliberately do not make the EndBattle steps check the counter themselves. They are public and static and reached by name, so another handler may well schedule them while the counter is at 5, and a check for 6 would silently break that chain. Guarding the entrance is enough for the deaths handled here.

A test should pin down the death at 4, the death at 5 and the death straight after it: the counter goes to 5, 6 and 7, experience is paid once, and EndBattle01 is scheduled once with a delay of 2 seconds. The header comment says that only earlier deaths add one, which stops being true, so it needs to describe the new rule as well.

@@ -1,6 +1,7 @@
 /*
  * Death handler for a conclave fighter sharing the counter helper ch3_conclavefight_counter. A
- * death that finds the counter at 5 ends the fight; any earlier death adds one. The ending runs as
+ * death that finds the counter at 5 ends the fight. Every death adds one, the ending one too, so a
+ * later death finds a higher value and cannot start a second ending. The ending runs as
  * a timed chain of EndBattle steps called by name through ScriptShadows.wait. The chain finishes
  * by marking ch3conclavekrek and advancing the side quest before the krek dialogue.
  */
@@ -8,26 +9,45 @@
 
 public class taymurian_berserker_human : ActorScript
 {
+	private const string ScriptName = "taymurian_berserker_human";
+	private const string FightCounter = "ch3_conclavefight_counter";
+	
+	// Counter value found by the death that ends the fight.
+	private const int DeathsBeforeLast = 5;
 	
  	public override void OnDeath()
 	{
-		// For example, a death at 4 makes the counter 5, and the next death here sees 5 and ends
-		// the fight.
-		if (Script.quest.getQuestHelperState ("ch3_conclavefight_counter") == 5)
+		// The counter moves on before the ending starts. For example, a death at 4 makes it 5,
+		// the next death here sees 5, makes it 6 and ends the fight, and a death after that
+		// sees 6 and is only counted.
+		int deathsBefore = Script.quest.getQuestHelperState (FightCounter);
+		Script.quest.setQuestHelperState(FightCounter, deathsBefore + 1);
+		
+		if (deathsBefore == DeathsBeforeLast)
 		{
-			Script.quest.setQuestFinished("main3_8", 11);
-			ScriptShadows.add_exp(10000);
-			ScriptShadows.disable_controls();
-			ScriptShadows.disable_cutscene_skip();
-			ScriptShadows.wait(2f, "taymurian_berserker_human", "EndBattle01");
+			FinishFight();
 		}
-		
-		else
-		{
-			int temp01 = Script.quest.getQuestHelperState ("ch3_conclavefight_counter");
-			temp01 = temp01 + 1;
-			Script.quest.setQuestHelperState("ch3_conclavefight_counter", temp01);
-		}
+	}
+	
+	/// <summary>
+	/// Finishes the main quest, pays the experience, takes control from the player and starts
+	/// the EndBattle chain after 2 s.
+	/// </summary>
+	private static void FinishFight()
+	{
+		Script.quest.setQuestFinished("main3_8", 11);
+		ScriptShadows.add_exp(10000);
+		ScriptShadows.disable_controls();
+		ScriptShadows.disable_cutscene_skip();
+		WaitForStep(2f, "EndBattle01");
+	}
+	
+	/// <summary>
+	/// Calls the named public static step of this script after the given number of seconds.
+	/// </summary>
+	private static void WaitForStep(float seconds, string step)
+	{
+		ScriptShadows.wait(seconds, ScriptName, step);
 	}
 	
 	/// <summary>
@@ -36,7 +56,7 @@
 	public static void EndBattle01()
 	{
 		ScriptShadows.fade_in (0f,1f);
-		ScriptShadows.wait(2f, "taymurian_berserker_human", "EndBattle02");
+		WaitForStep(2f, "EndBattle02");
 	}
 	
 	/// <summary>
@@ -51,7 +71,7 @@
 		ScriptShadows.look_at_player("ch3_dur_krek");
 		ScriptShadows.player_look_at("ch3_dur_krek");		
 		ScriptShadows.fade_out (0f,1f);
-		ScriptShadows.wait(3.5f, "taymurian_berserker_human", "EndBattle03");
+		WaitForStep(3.5f, "EndBattle03");
 	}
 	
 	public static void EndBattle03()
